A single unreadable value in the logger section of the config file makes the handler silently drop the rest of the section. A wrong newFile value loses every publisher, and a wrong logCategoryFilter loses that publisher and all after it. An unreadable value should count as not given, with everything else still applied. Reading also strips attributes from the XML node passed in, so reading it again gives different settings; the node should stay untouched. Finally, logCategoryFilter should accept hexadecimal numbers and category names, combined with ',' or '|', besides today's decimal numbers.

The handler reads the whole section inside one try block whose catch(Exception) has an empty body. Any conversion that throws therefore ends the reading at that point, and whatever has been collected so far is returned as if it were complete. Nobody is told, and for a logger that is an awkward way to fail, because the missing output is the very thing one would look at to find the mistake.

Two conversions can throw on ordinary typing errors. Convert.ToBoolean(newFile.Value) accepts only true and false, and it runs before the loop over the publisher nodes. Convert.ToUInt16(logCategoryFilter.Value) accepts only a decimal number that fits into 16 bits, and it runs before the publisher is added to loggerSettings.Publishers. The target culture, by contrast, already has a local catch that falls back to the invariant culture, so the code has a precedent for handling a bad value where it occurs.

Take a section with newFile="yes" and two sound publishers. Today Convert.ToBoolean throws a FormatException, the loop is never reached, and the result has the trace file name but no publishers. With bool.TryParse the value is simply not taken over, NewTraceFile keeps what a new LoggerSettings has, and both publishers are read. For values that do parse the outcome is the same, since both calls accept the same spellings of true and false.

The filter behaves similarly. With three publishers, where the second has logCategoryFilter="65536", the conversion overflows and only the first publisher survives. Afterwards all three are present, and the second keeps the filter that a new PublisherSettings starts with, exactly as if the attribute were absent. I prefer that to leaving the publisher out: a publisher with its default filter still writes something, and a missing one gives no hint at all.

The second weakness is the use of RemoveNamedItem. It is a handy way to find out which attributes are left over for AddOtherAttributes, but it takes them out of the caller's node. If the same element goes through Create twice, the second result has no trace file name, and its publishers have no name, assembly or type. A method that reads settings should not consume its input. The tests pass in doc.DocumentElement directly, so such a repeated call is easy to write.

Cloning the section first and continuing to remove attributes from the clone would also protect the caller. I decide against it because the removal is only a trick for telling known attributes from unknown ones. Listing the five known names and skipping them says this directly, and GetNamedItem finds an attribute by the same qualified name that RemoveNamedItem does. The remaining attributes still reach the publisher in document order with unchanged names and values.

The comment above that loop says that all named items have been removed by then. That stops being true, so it has to change together with the loop. The new array of known names is also something to keep in step: whoever adds another publisher attribute must enter it there, otherwise it is read and passed on as an extra parameter as well. That is why it sits right next to the attribute name constants.

The third point is the notation of the filter. The value is a combination of categories cast from a number, so today someone has to look up the numeric values and add them by hand. Such a sum is hard to read in a config file and is a likely source of the very mistakes that lose publishers. Hexadecimal suits a set of bits better, and names suit it best. This assumes that the members of LogCategory are distinct bits, which the numeric filter already suggests but which is worth confirming in the enum.

I split the text at ',' and '|' and read each part separately as a decimal number, a number with the prefix 0x, or a category name. A plain "7" has one part and goes through ushort.TryParse, which takes the same range and the same current culture as the present conversion, so existing files keep their meaning. "0x1F" fails today and gives 31 from now on. "0x1|0x4" fails too and gives 5.

Enum.TryParse would be shorter for the names, since it already understands comma separated lists. However, it also accepts numbers, and it would let through "70000", which the 16 bit limit rejects. It does not know '|' or hexadecimal either. I therefore compare each part with Enum.GetNames, ignoring case, and use Enum.Parse only on a name that is known to exist.

If one part of a filter is unreadable, the whole filter counts as not given. Using the parts that do make sense would be tempting, but a misspelt category in a longer list would then be filtered out without notice while the others work, which is very hard to spot. An empty attribute value and a trailing separator fall under the same rule, because an empty part is neither a number nor a name. The out parameter is only assigned the combined value after every part has been accepted, and the caller looks at it only on success.

The culture handling moves into a method of its own, with the same comparison against CURRENT_UI and the same fallback to the invariant culture. It does not need a new behaviour; it only receives the text instead of the attribute node. With it, every value that needs interpretation has its own reader, and the loop over the publishers shows only which setting gets which value.

I keep the outer catch. The individual readers deal with the foreseeable mistakes, but an application probably relies on Create never throwing because of its logger section, and removing the net would change that. It gets a comment so that nobody takes it for the place where bad values are handled. I also leave out any report about ignored values, because writing to a log while the logger is still being configured raises questions of its own.

Tests should pin down a bad newFile with publishers behind it, and a bad filter in the middle of several publishers, checking the names of all of them and the default filter of the affected one. Reading the same element twice should give equal settings and leave its OuterXml unchanged, and only unknown attributes should arrive as additional ones. For the filter, decimal, hexadecimal, a name in different case, a mixed list with blanks, 65535 against 65536, and a list with one unknown name cover the rules. If an existing test expects a malformed section to lose its publishers, that expectation has to follow the new behaviour.

@@ -14,6 +14,17 @@
 	/// <summary>
 	/// This class handles parsing of logger settings defined in XML config file.
 	/// </summary>
+	/// <remarks>
+	/// Every setting is read on its own. A value that cannot be read counts as not given,
+	/// so that the other settings and the other publishers are still applied.
+	/// The XML nodes are only read and never changed.
+	///
+	/// The attribute logCategoryFilter of a publisher consists of one or more parts that
+	/// are separated by ',' or '|' and combined to one filter. Each part is either
+	/// a decimal number from 0 to 65535 (e.g. 7),
+	/// a hexadecimal number from 0x0 to 0xFFFF (e.g. 0x1F)
+	/// or the name of a <see cref="LogCategory"/>, regardless of upper and lower case.
+	/// </remarks>
 	public class LoggerSectionHandler : IConfigurationSectionHandler
 	{
 		private const string TRACEFILENAME      = "traceFileName";
@@ -25,6 +36,20 @@
 		private const string PUBLISHER_LOGCATEGORYFILTER = "logCategoryFilter";
 		private const string PUBLISHER_TARGETCULTURE = "targetCulture";
 		private const string PUBLISHER_UICULTURE = "CURRENT_UI";
+		private const string FILTER_HEXPREFIX    = "0x";
+
+		private static readonly char[] FILTER_SEPARATORS = { ',', '|' };
+
+		// Publisher attributes with a meaning of their own. All other attributes
+		// are handed over to the publisher as additional parameters.
+		private static readonly string[] PUBLISHER_KNOWNATTRIBUTES =
+		{
+			PUBLISHER_NAME,
+			PUBLISHER_ASSEMBLY,
+			PUBLISHER_TYPE,
+			PUBLISHER_LOGCATEGORYFILTER,
+			PUBLISHER_TARGETCULTURE
+		};
 
 		/// <summary>
 		/// Reads XML Node containing information about logger settings
@@ -36,10 +61,11 @@
 		/// config context
 		/// </param>
 		/// <param name="section">
-		/// XML node containing config settings
+		/// XML node containing config settings, it is not changed
 		/// </param>
 		/// <returns>
-		/// Returns <code>LoggerSettings</code> object instance
+		/// Returns <code>LoggerSettings</code> object instance. Settings that are missing
+		/// or cannot be read keep their default values.
 		/// </returns>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
@@ -53,17 +79,18 @@
 				}
 
 				// Read file trace name
-				XmlAttributeCollection trace = section.Attributes;
-				XmlNode traceFileName = trace.RemoveNamedItem(TRACEFILENAME);
-				XmlNode newFile       = trace.RemoveNamedItem(NEWTRACEFILE);
+				string traceFileName = GetAttributeValue(section, TRACEFILENAME);
+				string newFile       = GetAttributeValue(section, NEWTRACEFILE);
 			
 				if (traceFileName != null)
 				{
-				  loggerSettings.TraceFileName = traceFileName.Value;
-				}
-				if (newFile != null)
-				{
-				  loggerSettings.NewTraceFile = Convert.ToBoolean(newFile.Value);
+				  loggerSettings.TraceFileName = traceFileName;
+				}
+
+				bool isNewFile;
+				if (bool.TryParse(newFile, out isNewFile))
+				{
+				  loggerSettings.NewTraceFile = isNewFile;
 				}
 
 				foreach(XmlNode pubNode in section.ChildNodes)
@@ -73,57 +100,45 @@
 						PublisherSettings pubSettings = new PublisherSettings();
 
 						// Read Publisher settings from the config file
-						XmlAttributeCollection publisherAtrrs = pubNode.Attributes;
-						XmlNode publisherName = publisherAtrrs.RemoveNamedItem(PUBLISHER_NAME);
-						XmlNode assemblyName  = publisherAtrrs.RemoveNamedItem(PUBLISHER_ASSEMBLY);
-						XmlNode typeName      = publisherAtrrs.RemoveNamedItem(PUBLISHER_TYPE);
-						XmlNode logCategoryFilter = publisherAtrrs.RemoveNamedItem(PUBLISHER_LOGCATEGORYFILTER);
-						XmlNode targetCulture = publisherAtrrs.RemoveNamedItem(PUBLISHER_TARGETCULTURE);
+						string publisherName = GetAttributeValue(pubNode, PUBLISHER_NAME);
+						string assemblyName  = GetAttributeValue(pubNode, PUBLISHER_ASSEMBLY);
+						string typeName      = GetAttributeValue(pubNode, PUBLISHER_TYPE);
+						string logCategoryFilter = GetAttributeValue(pubNode, PUBLISHER_LOGCATEGORYFILTER);
+						string targetCulture = GetAttributeValue(pubNode, PUBLISHER_TARGETCULTURE);
 
 						if (publisherName != null)
 						{
-						  pubSettings.Name = publisherName.Value;
+						  pubSettings.Name = publisherName;
 						}
 						if (assemblyName != null)
 						{
-						  pubSettings.AssemblyName = assemblyName.Value;
+						  pubSettings.AssemblyName = assemblyName;
 						}
 						if (typeName != null)
 						{
-						  pubSettings.TypeName = typeName.Value;
+						  pubSettings.TypeName = typeName;
 						}
 						if (logCategoryFilter != null)
 						{
-							uint filterValue = Convert.ToUInt16(logCategoryFilter.Value);
-
-							pubSettings.LogCategoryFilter = (LogCategory)filterValue;
+							LogCategory filter;
+							if (TryReadLogCategoryFilter(logCategoryFilter, out filter))
+							{
+								pubSettings.LogCategoryFilter = filter;
+							}
 						}
 						if (targetCulture != null)
 						{
-							try
+							pubSettings.TargetCulture = ReadTargetCulture(targetCulture);
+						}
+
+						// Now read all the parameters for general publisher, i.e. init string
+						// Note: the attributes read above are still in the node and have to be skipped
+						foreach (XmlAttribute attribute in pubNode.Attributes)
+						{
+							if (Array.IndexOf(PUBLISHER_KNOWNATTRIBUTES, attribute.Name) < 0)
 							{
-								if (PUBLISHER_UICULTURE.CompareTo(targetCulture.Value) == 0)
-								{
-									pubSettings.TargetCulture = System.Globalization.CultureInfo.CurrentUICulture;
-								}
-								else
-								{
-									pubSettings.TargetCulture = System.Globalization.CultureInfo.GetCultureInfo(targetCulture.Value);
-								}
+								pubSettings.AddOtherAttributes(attribute.Name, attribute.Value);
 							}
-							catch (Exception)
-							{
-								// if it is not possible to create targetCulture (e.g. wrong name) use
-								// the Invarian Culture as a fallback
-								pubSettings.TargetCulture = System.Globalization.CultureInfo.InvariantCulture;
-							}
-						}
-
-						// Now read all the parameters for general publisher, i.e. init string
-						// Note: by now all Named items have already been removed
-						for(int i=0; i<publisherAtrrs.Count; i++)
-						{
-							pubSettings.AddOtherAttributes(publisherAtrrs.Item(i).Name, publisherAtrrs.Item(i).Value);
 						}
 
 						loggerSettings.Publishers.Add(pubSettings);
@@ -134,9 +149,142 @@
 			}
 			catch(Exception)
 			{
+				// Unreadable values are already handled where they are read. This is only the
+				// last resort, because a broken logger section must not stop the application.
 			}
 
 			return loggerSettings;
+		}
+
+		/// <summary>
+		/// Reads the value of an attribute without changing the node.
+		/// </summary>
+		/// <param name="node">
+		/// XML node that has the attribute
+		/// </param>
+		/// <param name="attributeName">
+		/// name of the attribute
+		/// </param>
+		/// <returns>
+		/// Returns the value of the attribute or null if the node has no such attribute
+		/// </returns>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+
+			return attribute != null ? attribute.Value : null;
+		}
+
+		/// <summary>
+		/// Reads a log category filter that consists of one or more separated parts.
+		/// </summary>
+		/// <param name="text">
+		/// text of the filter, e.g. "7" or "0x1|0x4"
+		/// </param>
+		/// <param name="filter">
+		/// the combination of all parts
+		/// </param>
+		/// <returns>
+		/// Returns true if every part could be read. One unreadable part makes the whole
+		/// filter unreadable, otherwise a misspelt category would be muted unnoticed.
+		/// </returns>
+		private static bool TryReadLogCategoryFilter(string text, out LogCategory filter)
+		{
+			LogCategory combined = 0;
+			filter = 0;
+
+			foreach (string part in text.Split(FILTER_SEPARATORS))
+			{
+				LogCategory category;
+				if (!TryReadLogCategory(part.Trim(), out category))
+				{
+					return false;
+				}
+
+				combined |= category;
+			}
+
+			filter = combined;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a single part of a log category filter.
+		/// </summary>
+		/// <param name="text">
+		/// a decimal number, a hexadecimal number with prefix or the name of a category
+		/// </param>
+		/// <param name="category">
+		/// the category or combination of categories the text stands for
+		/// </param>
+		/// <returns>
+		/// Returns true if the text could be read
+		/// </returns>
+		private static bool TryReadLogCategory(string text, out LogCategory category)
+		{
+			ushort number;
+			bool isNumber;
+
+			if (text.StartsWith(FILTER_HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				isNumber = ushort.TryParse(
+					text.Substring(FILTER_HEXPREFIX.Length),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out number);
+			}
+			else
+			{
+				isNumber = ushort.TryParse(text, out number);
+			}
+
+			if (isNumber)
+			{
+				category = (LogCategory)number;
+				return true;
+			}
+
+			// Enum.TryParse is not used for the text itself, since it would also accept
+			// numbers that are out of the range allowed above
+			foreach (string name in Enum.GetNames(typeof(LogCategory)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					category = (LogCategory)Enum.Parse(typeof(LogCategory), name);
+					return true;
+				}
+			}
+
+			category = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the target culture of a publisher.
+		/// </summary>
+		/// <param name="text">
+		/// name of the culture or the placeholder for the current UI culture
+		/// </param>
+		/// <returns>
+		/// Returns the culture or the invariant culture if there is no culture of that name
+		/// </returns>
+		private static CultureInfo ReadTargetCulture(string text)
+		{
+			try
+			{
+				if (PUBLISHER_UICULTURE.CompareTo(text) == 0)
+				{
+					return CultureInfo.CurrentUICulture;
+				}
+
+				return CultureInfo.GetCultureInfo(text);
+			}
+			catch (Exception)
+			{
+				// if it is not possible to create the culture (e.g. wrong name) use
+				// the Invariant Culture as a fallback
+				return CultureInfo.InvariantCulture;
+			}
 		}
 	}
 
